The score rules can scale or replace the score of a single score type, but they cannot put a ceiling on it, so one type that can be repeated without end can dominate a run's total. Let designers add a `score_cap` row to the score rules CSV, holding a score type and one integer, and let game code ask the rules for a score limited by that cap. Types without a cap keep their score unchanged. Zero is a valid cap. Negative or incomplete rows are logged as errors and ignored. If a type has several caps, the first applies. CSV text without such rows must behave as before.

The rules object holds two kinds of per-type adjustment, a multiplier table and a replacement table, each kept in its own list and filled from CSV rows keyed by name. Both say how a score is turned into another score. Neither states a plain upper bound, and the only limit-like setting next to them, `m_PointsMin`, is a single integer not tied to any `ScoreType`. A designer who wants to say that a type never contributes more than a given amount has no row to write.

The gap is in the parse callback. As the header comment says, it handles only rows keyed `score_multiplier` or `score_replacement`, and the comment above `return parsedKey` confirms that any other key yields false. So a row such as `score_cap, T, 500`, with T standing for some score type, goes unconsumed today. What `CsvUtils.ParseText` then does with an unconsumed row is something I still have to check, but in any case this class keeps nothing from it.

One could try to imitate a cap with a replacement row, since that kind of row maps scores to listed values. That is a poor fit: a designer would have to write out a whole series of numbers to express one, and the result would depend on how `ScoreReplacement` treats scores past the end of its list, which belongs to that class. A cap is one number per type and deserves a row that says just that.

I therefore add a third row kind with the same opening layout as the others: the key in cell 0, the score type in cell 1, and the value in cell 2. A small column enum, `CsvScoreCapRows`, describes it, as `CsvScoreReplacementRows` does for its row. The length test compares against the value column, which is 2, so a row needs more than two cells. `score_cap, T` has two and is reported as incomplete, in the same wording the replacement branch uses for its own short rows.

For storage I want something modest. A type and an integer need no class of their own while they stay private, so a list of `KeyValuePair<ScoreType, int>` is enough, and `System.Collections.Generic` already supplies it. A dictionary is tempting, but it would rest on how `ScoreType` hashes, which I would have to verify, and it would need an explicit rule for repeated keys. A list scanned in row order gives the rule the header already describes for the tables, where the first one registered for a type is returned. With a handful of rows the scan costs nothing worth measuring.

The new list has to exist before the callback appends to it. The parameterless constructor creates the other lists, and the CSV constructor chains to it for exactly that reason, so the cap list is created there as well. That also means a rules object built without any CSV text can be asked for a capped score and simply finds no cap.

On the reading side, `GetScoreReplacement` returns null when a type has no row, which makes sense because its result is an object the caller goes on to use. For a cap the caller wants a number. If I handed out a nullable integer, every caller would repeat the same check followed by the same minimum. `GetCappedScore` takes the type and the score and returns the limited score, or the score itself when no cap names the type. `Mathf.Min` does the comparison, and `UnityEngine` is already in use for `Debug`.

With `score_cap, T, 500` loaded, the callback stores the pair and returns true. Asking for T with a score of 740 then gives 500, asking with 320 gives 320, and asking with exactly 500 gives 500. Another type with no row gets its 740 back untouched. Under the present lines the same row makes the callback return false, and there is nothing to ask, so 740 stays 740 wherever it is used.

Bad values need a decision. A cap of zero is meaningful, since it says the type never adds a positive amount, so I accept it. A negative cap would turn a score of 0 into a loss, which is a penalty and not a ceiling, and it is almost certainly a typing mistake. `score_cap, T, -5` therefore logs an error and leaves `parsedKey` false, as the incomplete row does. A negative score passed in is lower than any accepted cap and comes back as it is. How `StringUtils.ToInt` treats text that is no number remains its own affair; if it yields 0, a blank value cell would probably become a cap of zero, and that deserves a check against the helper.

Cells after the value are not read. A multiplier or replacement row treats every further column as another value, but a cap has only one, and a spreadsheet export may well pad its rows. Rejecting such a row would punish harmless padding, so I leave the extra cells alone and say so in a comment.

I do not decide here whether the cap applies before or after multipliers and replacements. The method limits whatever score it is given, so the code that combines the adjustments picks the order, and that code has to start calling the method before a cap shows up in a run. Until then, and for any CSV text with no `score_cap` row, the new list stays empty and the existing branches run as they did. The header comment and the remark about the two handled keys would both become false, so they have to change along with the code.

Tests should pin the ceiling at a score below, equal to and above the cap, and the pass-through for a type with no row. They should also cover a cap of zero, two rows for one type with the first one winning, and the two rejected forms, negative and incomplete, after which a score for that type must come back unchanged. One more case should load multiplier and replacement rows beside a cap row and confirm that both tables are still found.

@@ -1,11 +1,13 @@
 /*
  * Holds the scoring settings read from the "score_rules" CSV text, together with per-ScoreType
- * multiplier and replacement tables. The CSV constructor chains to the parameterless one so that
- * both table lists exist before the parse callback appends to them. The callback handles only rows
- * keyed "score_multiplier" or "score_replacement". Each such row needs a score type and at least
- * one integer, and becomes one ScoreMultiplier or ScoreReplacement. GetScoreMultiplier and
- * GetScoreReplacement later scan these lists and return the first table registered for a type, or
- * null when no row named that type.
+ * multiplier and replacement tables and a table of caps. The CSV constructor chains to the
+ * parameterless one so that all three table lists exist before the parse callback appends to them.
+ * The callback handles only rows keyed "score_multiplier", "score_replacement" or "score_cap". Each
+ * such row needs a score type and at least one integer. A multiplier or replacement row becomes one
+ * ScoreMultiplier or ScoreReplacement, and a cap row becomes one upper limit. GetScoreMultiplier
+ * and GetScoreReplacement later scan their lists and return the first table registered for a type,
+ * or null when no row named that type. GetCappedScore scans the caps the same way and returns the
+ * score unchanged when its type has none.
  */
 using Assets.Code.Profile;
 using Assets.Code.Rules;
@@ -44,6 +46,13 @@
         private const string CSV_KEY_SCORE_REPLACEMENT = "score_replacement";
         private List<ScoreReplacement> m_ScoreReplacements;
 
+        private const string CSV_KEY_SCORE_CAP = "score_cap";
+        /// <summary>
+        /// Highest allowed score per ScoreType, in CSV row order. Only the first entry for a type
+        /// is ever used.
+        /// </summary>
+        private List<KeyValuePair<ScoreType, int>> m_ScoreCaps;
+
 		public readonly int m_PointsMin;
         public readonly ProfileValueType m_PointsProfileValueType;
 
@@ -54,6 +63,7 @@
         {
             m_ScoreMultipliers = new List<ScoreMultiplier>();
             m_ScoreReplacements = new List<ScoreReplacement>();
+            m_ScoreCaps = new List<KeyValuePair<ScoreType, int>>();
         }
 
 		public ScoreRules(string csvText) : this()
@@ -134,9 +144,35 @@
                             }
                         }
                         break;
-                }
-
-                // False for any key other than the two handled above, and for rows that were
+                    case CSV_KEY_SCORE_CAP:
+                        {
+                            // Key, score type, then a single integer cell. Any cells after the cap
+                            // are not read.
+                            if (cells.Length > (int)CsvScoreCapRows.SCORE_CAP)
+                            {
+                                ScoreType scoreType = CustomEnum<ScoreType>.Cast(cells[(int)CsvScoreCapRows.SCORE_TYPE]);
+                                int cap = StringUtils.ToInt(cells[(int)CsvScoreCapRows.SCORE_CAP]);
+
+                                // Zero is a valid cap: the type then never adds a positive score.
+                                if (cap >= 0)
+                                {
+                                    m_ScoreCaps.Add(new KeyValuePair<ScoreType, int>(scoreType, cap));
+                                    parsedKey = true;
+                                }
+                                else
+                                {
+                                    Debug.LogError("ScoreRules: has negative score cap");
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogError("ScoreRules: has incomplete score cap");
+                            }
+                        }
+                        break;
+                }
+
+                // False for any key other than the three handled above, and for rows that were
                 // logged as errors.
                 return parsedKey;
             });
@@ -176,6 +212,24 @@
                 }
             }
             return scoreReplacement;
+        }
+
+        /// <summary>
+        /// Limits a score to the first cap registered for its type. A score whose type has no cap
+        /// row comes back unchanged, so callers have no null to handle.
+        /// </summary>
+        public int GetCappedScore(ScoreType scoreType, int score)
+        {
+            int cappedScore = score;
+            foreach (KeyValuePair<ScoreType, int> scoreCap in m_ScoreCaps)
+            {
+                if (scoreCap.Key == scoreType)
+                {
+                    cappedScore = Mathf.Min(score, scoreCap.Value);
+                    break;
+                }
+            }
+            return cappedScore;
         }
 
         /// <summary>
@@ -199,5 +253,15 @@
 			SCORE_TYPE,
 			SCORE_REPLACEMENTS
 		}
+
+		/// <summary>
+		/// Column positions in a score_cap row. Only the one cell at SCORE_CAP is a value.
+		/// </summary>
+		private enum CsvScoreCapRows
+		{
+			KEY = 0,
+			SCORE_TYPE,
+			SCORE_CAP
+		}
 	}
 }
